Cloud saves currently fail silently. When an upload to the cloud slot finishes, the save callback does nothing with the result, so the rest of the game cannot tell whether progress reached the cloud. It also cannot tell whether a save or load request is still waiting for its answer. The load path already reports completion to the manager; saving has no equivalent. Callers should be able to subscribe to a `SaveCompleted` notification that carries the success flag. They should also be able to check whether a save or a load is still in flight and how the most recent save ended.

The class sends two kinds of request to the Play Games platform and receives their answers through the listener interface it implements. `LoadState` asks for slot 1, and `OnStateLoaded` merges the downloaded bytes and then always calls `LoadUserDataEventCalled(_success)` on the manager, even on failure. `SaveState` reads the current bytes and passes them to `UpdateState`. Its answer arrives in `OnStateSaved(bool _success, int _slot)`, and that method body is empty. The outcome of every upload is therefore thrown away. The manager creates this object with the parameterless constructor and only calls `LoadState()` and `SaveState()`, so it has no way to learn that a save failed.

The gap matters because a failed upload means the cloud copy is behind the device. Anything that wants to retry, warn the player, or wait before quitting needs that result. Neither request has any visible "in progress" state either. A caller cannot avoid firing a second save while the first is still pending, and it cannot tell that a load has not answered yet.

I will add a public `SaveCompleted` event of type `System.Action<bool>`. `OnStateSaved` raises it with `_success`. I prefer an event to calling back into the manager, as the load path does. The manager's load method exists, but I do not know of any save counterpart on it, and inventing one would reach outside this class. An event keeps the change local, and the manager or any other object can subscribe when it is ready. Callers that never subscribe see no difference. `OnStateSaved` copies the event into a local before the null check, so a handler that unsubscribes concurrently cannot cause a null call.

Alongside the event I will add three read-only properties. `IsSaving` is true from the moment `SaveState` hands the bytes to `UpdateState` until `OnStateSaved` arrives. `IsLoading` is the same for `LoadState` and `OnStateLoaded`. `LastSaveSucceeded` holds the `_success` of the most recent finished upload and is false until one has finished. These are plain backing fields with getters, in the file's brace and tab style, grouped in their own region ahead of the save region.

Setting the flags needs care. The flag has to be raised before the platform call. If the platform answers synchronously, for example by failing at once, the callback would otherwise clear the flag and the line after the call would set it again, leaving it stuck at true. Raising it first has its own risk. The existing comment warns that the `(PlayGamesPlatform)Social.Active` cast throws `InvalidCastException` when another social platform is active, and in that case the callback never comes. So I will wrap each platform call in a try block. The catch resets the flag and rethrows with a bare `throw;`. Callers still get exactly the same exception as today, and the flag does not lie afterwards. The comment that refers to "the next line" has not matched its position even now, because the byte read sits between it and the cast. I will reword it to point at the `UpdateState` call it is about.

On the load side, `OnStateLoaded` clears `IsLoading` as its first statement, before the merge runs. If `ConvertToUserDataStruct` or the merge threw, clearing the flag at the end would leave it set forever. The callback has arrived either way, so clearing it first is the accurate choice. The manager report at the end keeps its position and still runs on both success and failure. I am not touching `OnStateConflict`. It is invoked by the platform during a save or load, and the outer request's flag stays raised until that request's own callback arrives, which is correct.

Two examples make the difference clear. Suppose `SaveState()` runs and the upload fails, so the platform calls `OnStateSaved(false, 1)`. Today nothing changes anywhere and no one hears about it. With the new lines, `IsSaving` reads true right after `SaveState` returns, then false once the callback arrives. `LastSaveSucceeded` becomes false, and every `SaveCompleted` subscriber receives false. Now suppose `LoadState()` is called while `Social.Active` is not the Play Games platform. Today the `InvalidCastException` propagates. It still does, and `IsLoading` is back to false when the caller catches it.

The header comment describes the class's role, so I will extend its sentence about `SaveState` to mention the save outcome notification and the two in-flight flags. The merge, the user ID stamping and the serialized format are untouched. The slot stays 1 and the bytes sent and returned are the same, so nothing stored in the cloud changes.

A test should drive the listener methods directly. Calling `OnStateSaved(true, 1)` should raise `SaveCompleted` with true, clear `IsSaving` and set `LastSaveSucceeded`. A false result should do the opposite. `OnStateSaved` with no subscribers should not throw. `OnStateLoaded(false, 1, null)` should clear `IsLoading` and still reach the manager. A test should also check that a failing cast in `SaveState` rethrows the same exception type and leaves `IsSaving` false.

@@ -1,6 +1,8 @@
 /*
  * Syncs the serialized user data with the Google Play Games cloud slot 1 and acts as the listener
- * for the save, load and conflict callbacks. SaveState uploads the current bytes. LoadState's
+ * for the save, load and conflict callbacks. SaveState uploads the current bytes and the save
+ * callback raises SaveCompleted with the outcome; IsSaving and IsLoading report requests that
+ * are still waiting for their callback. LoadState's
  * callback merges the downloaded data into the current record, stamps the signed-in user ID and
  * reports the result to PRISAVEXGooglePlayGamesManager. Conflicts are resolved with the same
  * merge, and the merged bytes are returned as the winning state.
@@ -11,20 +13,67 @@
 
 public class PRISAVEXGooglePlayGamesCloudSave : GooglePlayGames.BasicApi.OnStateLoadedListener
 {
+		#region SYNC STATUS
+
+		// Raised from OnStateSaved with the outcome of the upload, so callers can react to a
+		// failed save instead of it being dropped silently.
+		public event System.Action<bool> SaveCompleted;
+
+		bool m_IsSaving = false;
+		bool m_IsLoading = false;
+		bool m_LastSaveSucceeded = false;
+
+		// True between SaveState and the matching OnStateSaved callback.
+		public bool IsSaving
+		{
+				get { return m_IsSaving; }
+		}
+
+		// True between LoadState and the matching OnStateLoaded callback.
+		public bool IsLoading
+		{
+				get { return m_IsLoading; }
+		}
+
+		// Outcome of the most recent completed upload; false until one has finished.
+		public bool LastSaveSucceeded
+		{
+				get { return m_LastSaveSucceeded; }
+		}
+
+		#endregion
+
 		#region SAVE STATE
 
 		public void SaveState()
 		{
 				// local slot 1
 				int localSlot = 1;
-				// The cast on the next line requires PlayGamesPlatform to be the active Social
+				// The cast in the UpdateState call requires PlayGamesPlatform to be the active Social
 				// platform; otherwise it throws InvalidCastException.
 				byte[] savedData = UserDataManager.Instance.GetUserDataByteArray();
-		 ((PlayGamesPlatform)Social.Active).UpdateState(localSlot, savedData, this);
+				// The flag is raised before the call in case the callback arrives synchronously,
+				// and lowered again if the call throws, since no callback will follow.
+				m_IsSaving = true;
+				try
+				{
+						((PlayGamesPlatform)Social.Active).UpdateState(localSlot, savedData, this);
+				}
+				catch
+				{
+						m_IsSaving = false;
+						throw;
+				}
 		}
 
 		public void OnStateSaved(bool _success, int _slot)
 		{
+				m_IsSaving = false;
+				m_LastSaveSucceeded = _success;
+				System.Action<bool> handler = SaveCompleted;
+				if (handler != null) {
+						handler(_success);
+				}
 		}
 
 		#endregion
@@ -35,11 +84,22 @@
 		{
 				// local slot 1
 				int localSlot = 1;
-		((PlayGamesPlatform)Social.Active).LoadState(localSlot, this);
+				m_IsLoading = true;
+				try
+				{
+						((PlayGamesPlatform)Social.Active).LoadState(localSlot, this);
+				}
+				catch
+				{
+						m_IsLoading = false;
+						throw;
+				}
 		}
 
 		public void OnStateLoaded(bool _success, int _slot, byte[] _data)
 		{
+				// The request has been answered, whatever the merge below does.
+				m_IsLoading = false;
 				if (_success) {
 
 						// When the cloud data is missing or empty, the local record is kept, but
